The KoStat checks only ask whether at least one hour entry with a positive Dauer exists. An entry with a negative Dauer is never reported. If the list also holds a positive entry, the check passes. If it holds only negative entries, the user just sees "must be entered", which hides the real mistake. Negative durations are bad input, and they quietly cut the booked KoStat hours.

When KoStat data exists, the validator should report negative durations in the external and internal hour lists as KoStat errors. Each message should name the list and the number of affected entries. All existing messages stay as they are.

Today the constructor registers two checks for calculations that implement IKoStatBerechnung. A warning fires when external hours are missing, unless the calculation is an IKeineAussendienstStundenPflicht. An error fires when internal hours are missing. Both depend on ExistKoStatDaten(), and both use ExistKostatStunden. That method only asks whether any entry has a Dauer greater than 0. Entries with a Dauer of 0 or below are not looked at at all.

That is where the gap comes from. A negative Dauer is nonsense for a time entry, but nothing here treats it as a problem. Take an internal list with one entry of Dauer 3 and one of Dauer -3. ExistKostatStunden returns true, so the internal-hours error does not fire, and the validator has nothing to say. Any total built from that list is wrong by the negative entry, and the user gets no hint.

Now take an external list whose entries have Dauer -1 and -2. Today the only result is the warning "KoStat-Außenstunden müssen eingegeben werden.", and only when the calculation is not an IKeineAussendienstStundenPflicht. For the exempt calculations there is no message at all. The user did enter hours, so "must be entered" points in the wrong direction.

I want a separate check for each list. It counts the entries with Dauer < 0 and registers a KoStat error when that count is above zero. Like the existing checks, it only applies when ExistKoStatDaten() is true. I make it an error rather than a warning because a negative duration is a data mistake whatever the hour obligation is. So the external-hours check does not look at IKeineAussendienstStundenPflicht. An exempt calculation need not enter external hours, but any it does enter must not be negative.

One could reuse ExistKostatStunden with an inverted condition, or widen its predicate. Both would change the meaning of the missing-hours checks, which must keep their current results. So ExistKostatStunden stays as it is, and I add a small CountNegativeKostatStunden helper next to it. Like ExistKostatStunden, the helper treats a null list as empty, so it returns 0 and no message is produced. I only adjust the comment above ExistKostatStunden to say that negative entries are reported separately.

The message should say which list is affected and how many entries are bad. That means a text computed from the data, not a fixed string. The class already has AddKoValidatorMessageToWarnings with a Func<string> message, which passes the function straight to AddToList. There is no matching overload for errors. I add AddKoValidatorMessageToErrors(Func<bool>, Func<string>), built the same way: it uses AddToList with KoErrorValidatorMessages and then clears the prefix through InitKoValidatorMessage, like every KoStat message. The text comes from GetNegativeKostatStundenMessage. It produces, for example, "KoStat-Innendienststunden: 1 Eintrag mit negativer Dauer." or "KoStat-Außenstunden: 2 Einträge mit negativer Dauer.", choosing singular or plural from the count.

Both new checks go into their own method, AddNegativeStundenErrors, which the constructor calls after AddErrors. The existing AddWarnings and AddErrors bodies stay untouched. In KoErrorValidatorMessages the missing-internal-hours error comes first, then the external negative-entry error, then the internal one. Like the existing lambdas, the new ones read berechnung.KoStatZeitabrechnungAussen and berechnung.KoStatZeitabrechnungInnen from the base field. If AddToList evaluates the functions when the message is built, which is probably the case, the count reflects the lists at that moment. Predicate and message call the helper separately, so the count is computed twice. For lists of this size that cost is acceptable.

The two examples under the new checks: the internal list with 3 and -3 now gives the error "KoStat-Innendienststunden: 1 Eintrag mit negativer Dauer." The missing-hours error still stays quiet. The external list with -1 and -2 keeps its old warning where it applied before. It also gets the error "KoStat-Außenstunden: 2 Einträge mit negativer Dauer.", and so does an exempt calculation. An internal list containing only -2 gives two errors: the existing "must be entered" and the new negative-entry message. I accept that, because both statements are true and the second explains the first.

Callers will notice two things. KoErrorValidatorMessages now holds three entries instead of one. The text from GetWarningMessage can contain the new lines, in the error section, which still comes after the base message and before the KoStat warnings. That ordering comment stays correct. Nothing changes when KoStat is inactive in the settings, because GetWarningMessage still returns only the base message then. The file header has to mention the new checks, since it currently lists only the two missing-hours checks.

Tests should pin down the following. No new message appears when ExistKoStatDaten() is false, when a list is null, or when all entries have a Dauer of 0 or more. The exact texts for a count of 1 and of 2 are produced. A negative external entry is still reported for an IKeineAussendienstStundenPflicht calculation. A mix of positive and negative internal entries yields the new error but not the missing-hours error. The existing two messages keep their wording and conditions.

@@ -1,8 +1,9 @@
 /*
  * Adds KoStat checks on top of DefaultValidator for calculations that implement IKoStatBerechnung.
  * The constructor registers a warning for missing external hours, skipped for
- * IKeineAussendienstStundenPflicht, and an error for missing internal hours; both apply only when
- * KoStat data exists. GetWarningMessage appends the KoStat errors and then the KoStat warnings to
+ * IKeineAussendienstStundenPflicht, an error for missing internal hours, and an error for each
+ * list of external or internal hours that contains entries with a negative Dauer; all of these
+ * apply only when KoStat data exists. GetWarningMessage appends the KoStat errors and then the KoStat warnings to
  * the base warning text, but only while KoStat is active in the settings. Every KoStat message has
  * its prefix cleared.
  */
@@ -29,6 +30,7 @@
 			if (berechnung is IKoStatBerechnung koStatBerechnung) {
 				AddWarnings(koStatBerechnung);
 				AddErrors(koStatBerechnung);
+				AddNegativeStundenErrors(koStatBerechnung);
 			}
 		}
 
@@ -36,6 +38,11 @@
 		/// After AddToList returns the message, its Prefix is set to null.
 		/// </summary>
 		protected void AddKoValidatorMessageToErrors(Func<bool> predict, string message) {
+			var validatorMessage = AddToList(predict, message, KoErrorValidatorMessages);
+			InitKoValidatorMessage(validatorMessage);
+		}
+
+		protected void AddKoValidatorMessageToErrors(Func<bool> predict, Func<string> message) {
 			var validatorMessage = AddToList(predict, message, KoErrorValidatorMessages);
 			InitKoValidatorMessage(validatorMessage);
 		}
@@ -87,10 +94,34 @@
 						"KoStat-Innendienststunden müssen eingegeben werden.");
 		}
 
+		private void AddNegativeStundenErrors(IKoStatBerechnung koStatBerechnung) {
+			// Negative durations are reported for both lists, independent of
+			// IKeineAussendienstStundenPflicht: hours that are entered must not be negative.
+			AddKoValidatorMessageToErrors(() => koStatBerechnung.ExistKoStatDaten() &&
+							CountNegativeKostatStunden(berechnung.KoStatZeitabrechnungAussen) > 0,
+						() => GetNegativeKostatStundenMessage("KoStat-Außenstunden",
+							CountNegativeKostatStunden(berechnung.KoStatZeitabrechnungAussen)));
+			AddKoValidatorMessageToErrors(() => koStatBerechnung.ExistKoStatDaten() &&
+							CountNegativeKostatStunden(berechnung.KoStatZeitabrechnungInnen) > 0,
+						() => GetNegativeKostatStundenMessage("KoStat-Innendienststunden",
+							CountNegativeKostatStunden(berechnung.KoStatZeitabrechnungInnen)));
+		}
+
 		private bool ExistKostatStunden(IEnumerable<ZeitabrechnungsPosition> zeitabrechnungen) {
 			// Hours exist when at least one entry has a Dauer greater than 0. A null list counts
-			// as having no hours.
+			// as having no hours. Entries with a negative Dauer do not count here; they are
+			// reported separately by AddNegativeStundenErrors.
 			return zeitabrechnungen?.FirstOrDefault(item => item.Dauer > 0) != null;
+		}
+
+		private int CountNegativeKostatStunden(IEnumerable<ZeitabrechnungsPosition> zeitabrechnungen) {
+			// A null list has no entries and therefore no negative ones.
+			return zeitabrechnungen?.Count(item => item.Dauer < 0) ?? 0;
+		}
+
+		private static string GetNegativeKostatStundenMessage(string bezeichnung, int anzahl) {
+			var eintraege = anzahl == 1 ? "Eintrag" : "Einträge";
+			return $"{bezeichnung}: {anzahl} {eintraege} mit negativer Dauer.";
 		}
 	}
 }
